A task message carries the date it was last read, but the model only turns the entry date into something a view can show. Anyone displaying messages has to compare raw dates to tell whether one is still unread, and has to format the read time separately. The message itself should say whether it is unread, give its last read time in the same form as the entry time, and offer a short status text: "Unread", or "Read" followed by that time. Messages without an entry date should show no status. The existing entry time text must stay as it is.

The model holds two dates, EnteredDate and LastReadDate, and treats them unequally. EnteredDate has FormattedEnteredDate beside it, which gives a 12-hour text or an empty string when the date is still MinValue. LastReadDate is a bare property with nothing derived from it. A view that wants to mark a message as unread has to work from the raw value and decide for itself what an unset date means, and two views could easily decide differently. Since this class already produces display text from its own fields, the read state belongs here too.

The first question is what counts as unread. The simplest rule would be to test LastReadDate for MinValue, but that only covers a message that has no read time at all. If LastReadDate probably reflects when the reader last looked at the conversation, it can also be set and still be older than the message. Comparing the two dates handles both cases: IsUnread is true when LastReadDate is earlier than EnteredDate. An unset read date is MinValue, so it is earlier than any real entry date and needs no separate test. Equal dates count as read, which seems right for something seen at the moment it was entered.

A message with no entry date needs some thought. NewBoardOverviewTaskMessageViewModel creates a BoardTaskMessage of its own, and such a message probably has no dates until it is saved. With both dates at MinValue the strict comparison is false, so a draft is not flagged as unread. That alone would let the status text fall through to "Read " with nothing after it, which is wrong, so ReadStatus returns an empty string first whenever EnteredDate is MinValue. Past that check, a message that is not unread must have a read date at or after a real entry date, so the time after "Read " can never be empty.

For the read time I want exactly the form the entry time has. Copying the conditional and the format string into a second property would work, but the two would then be free to drift apart. I prefer to hold the format in one private constant and the MinValue rule in one private FormatDate method, and let both properties call it. FormattedEnteredDate keeps the same test, the same pattern and the same culture behaviour, because ToString is still called with only the format, so its callers get the text they get now.

Take a message entered on 5 March 2024 at 14:30:00 and read on 6 March at 09:05:00. Today, with a culture that uses slashes, colons and AM/PM markers, FormattedEnteredDate gives "03/05/2024 02:30:00 PM" and the read date is available only as a DateTime. Afterwards the entry text is identical, FormattedLastReadDate gives "03/06/2024 09:05:00 AM", IsUnread is false and ReadStatus is "Read 03/06/2024 09:05:00 AM".

If the same message has no read date, FormattedLastReadDate is empty, IsUnread is true and ReadStatus is "Unread". If its read date is 4 March, it is still unread, although FormattedLastReadDate shows that earlier time. That is deliberate: the formatted date reports what is stored, while the status answers the question a reader actually has.

Two limits are worth knowing. DateTime comparison ignores Kind, so the result is only sound if both dates come from the same clock; that is probably so, but it still has to be checked where messages are loaded. The class is also a plain model without change notification, so a view already bound to the status will not refresh by itself when LastReadDate changes. The existing derived properties work the same way, and I would not alter that here.

Tests should pin the boundary: read one second before entry is unread, read at the same instant is read, and read later is read. They should also cover an unset read date, a message with both dates unset giving an empty status and a false flag, and FormattedEnteredDate for both a set and an unset date. Fixing the culture in those tests matters, since the separators and the AM/PM marker depend on it.

@@ -1,6 +1,6 @@
 /*
  * Holds one task message with its author and dates, and derives display text from them: a display
- * name, a one-line preview, a formatted entry time and an attachment flag.
+ * name, a one-line preview, formatted entry and read times, a read status and an attachment flag.
  */
 using System;
 
@@ -8,6 +8,9 @@
 {
     public class BoardTaskMessage
     {
+        // hh and tt give a 12-hour clock with an AM/PM marker.
+        private const string DisplayDateFormat = "MM/dd/yyyy hh:mm:ss tt";
+
         public string BoardTaskId { get; set; }
         public string BoardTaskMsgId { get; set; }
         public string UserId { get; set; }
@@ -25,6 +28,9 @@
             : FirstName + " " + LastName;
 
         public DateTime EnteredDate { get; set; }
+        /// <summary>
+        /// Stays at MinValue as long as no read time has been set.
+        /// </summary>
         public DateTime LastReadDate { get; set; }
         public string AttachmentId { get; set; }
         public string FileName { get; set; }
@@ -57,13 +63,39 @@
         }
 
         /// <summary>
-        /// hh and tt give a 12-hour clock with an AM/PM marker; an unset MinValue date formats as
-        /// empty.
+        /// An unset MinValue date formats as empty.
         /// </summary>
-        public string FormattedEnteredDate => EnteredDate > DateTime.MinValue
-            ? EnteredDate.ToString("MM/dd/yyyy hh:mm:ss tt")
-            : string.Empty;
+        public string FormattedEnteredDate => FormatDate(EnteredDate);
+
+        /// <summary>
+        /// Same form as FormattedEnteredDate, and likewise empty for an unset date.
+        /// </summary>
+        public string FormattedLastReadDate => FormatDate(LastReadDate);
+
+        /// <summary>
+        /// True when the last read lies before the entry, which includes a message never read. A
+        /// message without an entry date is not unread.
+        /// </summary>
+        public bool IsUnread => LastReadDate < EnteredDate;
+
+        /// <summary>
+        /// "Unread", or "Read" followed by the last read time; empty without an entry date.
+        /// </summary>
+        public string ReadStatus
+        {
+            get
+            {
+                if (EnteredDate == DateTime.MinValue)
+                    return string.Empty;
+
+                return IsUnread ? "Unread" : "Read " + FormattedLastReadDate;
+            }
+        }
 
         public bool HasAttachment => !string.IsNullOrEmpty(AttachmentId);
+
+        private static string FormatDate(DateTime date) => date > DateTime.MinValue
+            ? date.ToString(DisplayDateFormat)
+            : string.Empty;
     }
 }
